Cached values that are read regularly can still be purged as unused, because a cache hit does not reliably count as an access. The expensive value then has to be built again. Entries in regular use should survive the age-based cleanup, without noticeably slowing each hit.

On a hit, the present code checks that the entry exists and that its write time equals the source's, then returns `_read(cacheInfo)` and records nothing. `FlushDelayedCacheItems` decides what to delete from `LastAccessTimeUtc` alone. That relies on the file system updating the access time on reads, which many volumes do not do, either by default or through mount options. There, an entry's age runs from the last time something set that value, however often it is read. Once it is flushed, `cacheInfo.Exists` is false, the cheap read is skipped, and the value presumably has to be created again at full cost.

I want the hit itself to record the access. Filtering on write time instead would be wrong, since that time is matched to the source's: an old source would make a fresh entry look expired. Raising the age limit would only postpone the loss and keep dead entries longer. Setting the access time on every hit would add a metadata write to the busiest path, so I set it only when the recorded time is at least a day old. Other hits pay for a clock read and a comparison.

Take an entry with a recorded access of 1 March, read daily on a volume that ignores reads, and a flush on 6 March with `olderThan` at four days. Today the recorded time is still 1 March, so the entry is deleted. With the change, the daily reads keep moving that time forward and the entry stays. An entry recorded two hours ago is read with no write at all. The price of the daily step is that an entry can expire up to a day early, counted from its last read.

The update must not spoil a good read. It happens inside the `try` around `_read`, so a failure there would reach a `catch` meant for unreadable entries; the new method therefore swallows its own failures. A test should set an entry's access time back several days, read it, and check that the access time is recent, the write time is unchanged and the value is returned. A second should check that a recent access time is left alone.

@@ -66,7 +66,9 @@
             {
                 try
                 {
-                    return _read(cacheInfo);
+                    retrievedItem = _read(cacheInfo);
+                    MarkAccessed(cacheInfo);
+                    return retrievedItem;
                 }
                 catch
                 {
@@ -108,6 +110,24 @@
             _baseDir.EnumerateFiles(filter).Where(x => x.LastAccessTimeUtc < now - olderThan).ForEach(x => x.TryDelete());
         }
 
+        private static void MarkAccessed(FileInfo cacheInfo)
+        {
+            // Many volumes do not record reads, so the access time is set here. Once a day is
+            // enough to stay within the four-day limit applied at construction.
+            try
+            {
+                var now = DateTime.UtcNow;
+                if (now - cacheInfo.LastAccessTimeUtc >= TimeSpan.FromDays(1))
+                {
+                    cacheInfo.LastAccessTimeUtc = now;
+                }
+            }
+            catch
+            {
+                // The value was read correctly, so a failed update must not discard the entry.
+            }
+        }
+
         private DirectoryInfo _baseDir;
 
         private Func<FileInfo, TCache> _create;
